When a variable holds a device ID that no longer matches any device, or holds text that is not an ID at all, the device editor simply shows an empty selection. That looks the same as a variable that was never given a device, so the user cannot tell that a stored value is broken or what it was. Beneath the drop-down, please say that no device is set, or quote the stored value that could not be matched. The message should go away once a device is selected. Nothing may be written back merely by opening a variable.

SetVariable converts the variable's value to an integer, asks ItemManager for the device with that ID and selects it in the box. If no device comes back, it sets the selection to null. If anything throws on the way, the catch block also sets the selection to null. Both failures therefore look identical on screen: an empty drop-down and nothing else.

That emptiness covers at least three situations that matter differently to the person editing. The variable may have no value yet, which is ordinary. It may hold an ID such as 42 for a device that has since gone, which probably means something else in the project needs attention. Or it may hold text that was never an ID. The stored text is at hand in SetVariable at that moment and is simply dropped, so the user has to find it out some other way before deciding what to pick.

Two values show the difference. With "42" and no device of that ID, the conversion succeeds, the lookup returns null and the present code clears the box without a word. With the new lines the box is still cleared, and the label beneath reads: No device has the ID 42. With "abc" the conversion throws a format exception, the catch block clears the box, and the label now reads: The value "abc" does not identify a device.

I want a label inside the control and not a message box. SetVariable is how the control is given a variable to edit, so a modal box would interrupt someone who is only looking through variables. Another option is to put a placeholder entry in the list itself, but the box is filled with devices, and both the selection code and the change handler work with Device objects. A fake entry would have to be told apart from real ones everywhere. A label leaves the list and its meaning alone.

The wording in the catch block has to be careful. That block takes every exception, not just a failed conversion, so claiming that the text is not a number could be false if the lookup itself throws. Saying that the value does not identify a device holds in either case. It also suits a number too large for an int, where the conversion overflows and lands in the same place.

Blank values get their own sentence, because quoting an empty string helps nobody. An empty string throws in the conversion, whereas a null string converts to 0 and goes on to the lookup, so a missing value can arrive by either failure route. I put the blank check in the one helper that both routes call, so they give the same answer. If the lookup for 0 does return a device, that device is selected as it is today and no message appears.

A null variable is tolerated today: reading its Value throws inside the try and the selection is cleared. I keep that. The text is captured inside the try, after the updating flag is set, and the local that holds it starts out empty, so the catch block can use it safely. With no variable at all there is nothing to report on, so the helper leaves the label blank in that case and does not claim that some variable lacks a device.

The message must not outlive its cause. A successful match in SetVariable empties the label, which covers moving from a broken variable to a sound one. When the user chooses a device, the handler empties it after ModifyVariable returns. Doing it after the call and not before means that if the call throws, the message about the old value stays up, which is the more truthful state. The updating flag still surrounds the selection changes in SetVariable, and setting the label's text does not touch the selection, so merely showing a message writes nothing back.

The label shows arbitrary stored text, which brings one small trap: by default a label treats an ampersand as a mnemonic marker and swallows it. A value like "A&B" would then be quoted wrongly, so I turn mnemonics off. The value goes in as an argument to string.Format, not as part of the format, so braces in it are harmless. A very long value can still be cut off, since the label has a fixed size with room for about two lines; I accept that for a hint of this kind.

The control has to grow to hold the label. Its height goes from 48 to 80 while the width stays 344. This is the one effect a host can notice without any broken value being involved. A host that docks the control or takes its size as given is probably fine, but any container with a fixed height for it should be checked, because there the label could be clipped.

One limit remains as it is. If the lookup returns a device that the box does not contain, assigning it as the selected item probably leaves the old selection in place. I do not widen this work to cover that, since the stored ID does match a device then and the remedy would be refreshing the list, which is a separate question. The summary at the top of the file does need to mention the new message.

Tests should pin down the label text for an unknown ID, for non-numeric text, for an empty and a null value, and for a null variable, where it stays blank. They should also check that a valid ID after a bad one clears the message, that choosing a device clears it and passes that device's ID to ModifyVariable, and that SetVariable alone never calls ModifyVariable. A value containing an ampersand is worth a look on screen, because the Text property would be right even if the drawing were not.

@@ -1,8 +1,9 @@
 /*
  * Edits a variable whose value is a device ID, using a drop-down list of every device sorted by
  * display text. SetVariable parses the value and selects the matching device, or selects nothing
- * when the ID is unknown or not a number. A user choice writes that device's ID back through
- * VariableManager as text.
+ * when the ID is unknown or not a number. In that case a label under the list says that no device
+ * is set, or quotes the stored value that could not be matched. A user choice writes that device's
+ * ID back through VariableManager as text and clears the label.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ComboBox m_valueBox;
+		private System.Windows.Forms.Label m_statusLabel;
+
+		// Texts for m_statusLabel. {0} is the value as stored in the variable.
+		private const string NoDeviceText = "No device is set for this variable.";
+		private const string UnknownIDFormat = "No device has the ID {0}.";
+		private const string BadValueFormat = "The value \"{0}\" does not identify a device.";
 
 		private Variable m_variable;
 		private bool m_updating;
@@ -81,6 +88,7 @@
 		{
             this.label1 = new System.Windows.Forms.Label();
             this.m_valueBox = new System.Windows.Forms.ComboBox();
+            this.m_statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -104,13 +112,23 @@
             this.m_valueBox.TabIndex = 2;
             this.m_valueBox.SelectedIndexChanged += new System.EventHandler(this.OnValueChanged);
             // 
+            // m_statusLabel
+            // 
+            this.m_statusLabel.ForeColor = System.Drawing.Color.Maroon;
+            this.m_statusLabel.Location = new System.Drawing.Point(64, 40);
+            this.m_statusLabel.Name = "m_statusLabel";
+            this.m_statusLabel.Size = new System.Drawing.Size(256, 32);
+            this.m_statusLabel.TabIndex = 3;
+            this.m_statusLabel.UseMnemonic = false;
+            // 
             // EditDeviceControl
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.m_valueBox);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.m_statusLabel);
             this.Name = "EditDeviceControl";
-            this.Size = new System.Drawing.Size(344, 48);
+            this.Size = new System.Drawing.Size(344, 80);
             this.ResumeLayout(false);
 
         }
@@ -119,25 +137,31 @@
 		public void SetVariable(Variable variable)
 		{
 			m_variable = variable;
+			// Declared out here so that the catch block can still quote the value.
+			string storedText = string.Empty;
 			try
 			{
 				// Set before any selection changes so that the SelectedIndexChanged events raised
 				// here do not write the value back.
 				m_updating = true;
+				storedText = Convert.ToString(variable.Value);
 				int deviceID = Convert.ToInt32(variable.Value);
 				Device device = C4System.Instance.ItemManager.DeviceFromID(deviceID);
 				if (device != null)
 				{
 					m_valueBox.SelectedItem = device;
+					m_statusLabel.Text = string.Empty;
 				}
 				else
 				{
 					m_valueBox.SelectedItem = null;
+					ShowUnmatched(storedText, UnknownIDFormat);
 				}
 			}
 			catch (System.Exception)
 			{
 				m_valueBox.SelectedItem = null;
+				ShowUnmatched(storedText, BadValueFormat);
 			}
 			finally
 			{
@@ -156,7 +180,29 @@
 				{
 					string value = device.ID.ToString();
 					C4System.Instance.VariableManager.ModifyVariable(m_variable, value);
-				}
+					// The stored value now names a device, so any earlier message is out of date.
+					m_statusLabel.Text = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains under the list why no device is selected. A blank value is reported as not set;
+		/// any other value is quoted using the given format. Without a variable the label is empty.
+		/// </summary>
+		private void ShowUnmatched(string storedText, string format)
+		{
+			if (m_variable == null)
+			{
+				m_statusLabel.Text = string.Empty;
+			}
+			else if (storedText == null || storedText.Trim().Length == 0)
+			{
+				m_statusLabel.Text = NoDeviceText;
+			}
+			else
+			{
+				m_statusLabel.Text = string.Format(format, storedText);
 			}
 		}
 	}
